Assigning null to a text property of a typed row, such as Name, Description, Active_Text, Inactive_Text or Source, stores DBNull. Every later read of that property then throws InvalidCastException. Null assignments should leave the row readable and yield the column's usual default.

Every column except the Object table's ID is created through AddColumn with a typed default, so a fresh row reads cleanly. The row getters depend on that: they unbox or cast straight to the column type. A setter, though, passes whatever it gets to the DataRow indexer, and the indexer turns a null into DBNull. After row.Name = null, for example, the Name getter casts DBNull to string and throws InvalidCastException. A null string arriving from a caller is an easy slip. For an MSV row, State_Text = null makes the getter return DBNull.Value, and a caller that casts it to string[] fails in the same way.

I could patch each string getter and setter separately. That would spread the same null check over ObjectRow, BIRow and ProgramRow, and MSVRow's object-typed column would still need its own case. It is cleaner to fix this once in BaseDataTable, which every table derives from. The constructor subscribes to the table's ColumnChanging event. The handler replaces a null or DBNull proposed value with the column's DefaultValue before the row stores it. The defaults are already the typed values the getters expect, such as "" for strings and an empty string array for State_Text, so the stored value can always be read.

Columns without a default must keep their current behaviour. Their DefaultValue is DBNull, and the handler leaves the proposal alone in that case. This covers the AutoIncrement ID, which has no setter anyway. Value-typed properties such as Present_Value or Units can never receive null through their setters, so they are unaffected. Defaults applied by NewRow do not pass through the indexer and are not touched. Rows built with NewRow still get the same defaults, and all existing non-null assignments store exactly what they do now.

A test should set Name, Active_Text and Source to null and read back "". It should set State_Text to null and read back an empty string[]. It should also check that a non-null value such as "Zone 1" is stored unchanged.

@@ -23,6 +23,9 @@
             public BaseDataTable(string name)
                 : base(name)
             {
+                // Storing null would leave DBNull in the column, which the typed row getters cannot
+                // unbox, so a null is replaced by the column's default before it is stored.
+                ColumnChanging += ReplaceNullWithDefault;
             }
 
             /// <summary>
@@ -44,6 +47,16 @@
                 AddColumn("Status_Flags", typeof(byte), (byte)0);
                 AddColumn("Reliability", typeof(byte), (byte)0);
                 AddColumn("Out_Of_Service", typeof(bool), false);
+            }
+
+            // Columns without a default, such as the AutoIncrement ID, keep a null proposal as DBNull.
+            private static void ReplaceNullWithDefault(object sender, DataColumnChangeEventArgs e)
+            {
+                object defaultValue = e.Column.DefaultValue;
+                if ((e.ProposedValue == null || e.ProposedValue is DBNull) && !(defaultValue is DBNull))
+                {
+                    e.ProposedValue = defaultValue;
+                }
             }
         }
 
